The inventory site lookup only ever returns the sites QuickBooks treats as active, because the request goes out with no filter. A site that has been made inactive still appears on older transactions and items. Code that maps site names to list IDs therefore cannot resolve such a site, and it has no way to ask for one.

Callers should be able to ask for every site, active and inactive. Existing calls must keep working unchanged and keep getting exactly the list they get today.

Today `DoInventorySiteQuery` builds a message set and appends a bare `InventorySiteQueryRq` through `BuildInventorySiteQueryRq`. It sends the set on the caller's session and turns every `IInventorySiteRet` in the reply into an `InventorySiteVo`. Nothing on the request is filled in, so QuickBooks applies its defaults. As I understand the SDK, a list query with no active-status filter returns only active entries. An inactive site is simply absent from the reply, and nothing in the walk can bring it back.

That matters for the one use I know of in the program. The service loops over the result and fills `mapping.InventorySites[site.Name] = site.ListId`. If a site has been retired in QuickBooks but is still named by existing data, that dictionary has no entry for it, and any later lookup by name fails. The gap lives entirely in the request this class builds. The cause is the missing filter, not anything in the response walk.

I want a caller to be able to opt in to inactive sites. I will add an optional `bool includeInactive = false` parameter to the public method and pass it on to `BuildInventorySiteQueryRq`. When it is true, the builder sets `ORInventorySiteQuery.InventorySiteFilter.ActiveStatus` to `ENActiveStatus.asAll` on the query that `AppendInventorySiteQueryRq` returns. When it is false, the builder does nothing beyond the append it does today. The request for existing callers is then byte for byte what it was, not merely equivalent in effect. The service's call, which passes only the session manager, still compiles and still gets the active-only list.

I considered exposing the whole `ENActiveStatus` value instead of a bool. That would also allow an inactive-only query, but nothing in the program seems to need that. It would also push a QBFC enum into the signature, where the caller would have to pick among three values just to say "everything". A bool matches the actual need, and the name reads plainly at a call site. I also considered always sending `asAll` and leaving filtering to callers. That would silently change what the existing mapping receives, and the value object probably carries no active flag that a caller could filter on afterwards. So the default has to stay active-only.

The filter lives in the `OR` part of the query, which QuickBooks treats as a choice between list IDs, full names and the filter. Setting the filter is only safe because this class never sets either of the other two branches. I will note that next to the call, so that a later change adding name lookups does not collide with it unknowingly. The builder now keeps the object returned by `AppendInventorySiteQueryRq` in a local, where today it throws that object away. That is the only structural change there.

The response walk needs no change. The reply is still a single `rtInventorySiteQueryRs` whose detail is an `IInventorySiteRetList`, and inactive sites arrive in the same list shape as active ones. I will add a short comment in the inner loop saying that inactive sites are included there when requested, so a reader of the walk knows the list can contain them. The header comment at the top of the file says the class lists all inventory sites. That has never been quite true, so I will reword it to say active sites by default and inactive ones on request. The rest of that comment stays as it is: the session must already be open and stays open, and exceptions are logged while the list as it stands, normally empty, is returned. The remark that the message set holds only one request stays true as well.

Take a company with two sites, "Main" active and "Old Warehouse" inactive. Under the present lines, `DoInventorySiteQuery(sessionManager)` returns one `InventorySiteVo`, for "Main", and the mapping gets one key. Under the new lines the same call still returns only "Main". `DoInventorySiteQuery(sessionManager, true)` sends the query with `ActiveStatus` set to all and returns two entries, "Main" and "Old Warehouse", in whatever order QuickBooks supplies them. A company whose sites are all active gets identical results either way.

Edge cases are few. If the company has no sites, or the site feature is not enabled, the status code handling is unchanged. A negative status is still skipped and an empty list comes back, with or without the flag. If setting the filter throws for some reason, that happens inside the existing try block. It is logged like any other failure and the empty list is returned, which matches the documented behaviour. Two sites never share a name, so including inactive ones cannot create duplicate keys in the caller's dictionary beyond what QuickBooks itself allows.

A test should pin down three things against a company with an inactive site. The default call omits that site. The call with `includeInactive` true includes it with its correct `ListId`. The number of active sites returned is the same in both calls. If the request can be captured before `DoRequests`, a second check should confirm that the default path produces a request with no `InventorySiteFilter` at all.

@@ -1,8 +1,10 @@
 /*
- * Lists all inventory sites in the open QuickBooks company as InventorySiteVo objects. The public
- * entry point builds a message set with a single request, sends it on the caller's session and
- * walks the reply. The session must already be open, and it stays open afterward. Exceptions are
- * logged, and the list as it stands at that point, normally empty, is returned.
+ * Lists the inventory sites in the open QuickBooks company as InventorySiteVo objects. By default
+ * only active sites are returned, as QuickBooks does for an unfiltered query; callers that also
+ * need inactive sites (for example to resolve sites still named by older data) can ask for them.
+ * The public entry point builds a message set with a single request, sends it on the caller's
+ * session and walks the reply. The session must already be open, and it stays open afterward.
+ * Exceptions are logged, and the list as it stands at that point, normally empty, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-		public static List<InventorySiteVo> DoInventorySiteQuery(QBSessionManager sessionManager)
+		// With includeInactive left false the request is sent without any filter, exactly as before,
+		// and QuickBooks returns active sites only. With it true, inactive sites are returned too.
+		public static List<InventorySiteVo> DoInventorySiteQuery(QBSessionManager sessionManager, bool includeInactive = false)
 		{
 			var inventorySites = new List<InventorySiteVo>();
 			try
@@ -27,7 +31,7 @@
 				// With OnError set to continue, QuickBooks keeps processing later requests in the
 				// set after one fails. Here the set holds only one request.
 				requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-				BuildInventorySiteQueryRq(requestMsgSet);
+				BuildInventorySiteQueryRq(requestMsgSet, includeInactive);
 
 				//Send the request and get the response from QuickBooks
 				var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
@@ -41,9 +45,15 @@
 			return inventorySites;
 		}
 
-		private static void BuildInventorySiteQueryRq(IMsgSetRequest requestMsgSet)
+		private static void BuildInventorySiteQueryRq(IMsgSetRequest requestMsgSet, bool includeInactive)
 		{
-			requestMsgSet.AppendInventorySiteQueryRq();
+			var inventorySiteQueryRq = requestMsgSet.AppendInventorySiteQueryRq();
+			// Leave the request untouched unless inactive sites are wanted, so the default query
+			// stays the same as it always was.
+			if (!includeInactive) return;
+			// The filter is one branch of an OR with the ListID and FullName lists; this query sets
+			// neither of those, so the filter can be used here.
+			inventorySiteQueryRq.ORInventorySiteQuery.InventorySiteFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
 		}
 
 		private static List<InventorySiteVo> WalkInventorySiteQueryRs(IMsgSetResponse responseMsgSet)
@@ -65,6 +75,8 @@
 					if (responseType == ENResponseType.rtInventorySiteQueryRs)
 					{
 						var inventorySiteRetList = (IInventorySiteRetList)response.Detail;
+						// Inactive sites appear in this list only when they were asked for, and are
+						// handled like any other site.
 						for (var j = 0; j < inventorySiteRetList.Count; j++)
 						{
 							inventorySites.Add(new InventorySiteVo(inventorySiteRetList.GetAt(j)));
